A cast can be built from a target class whose reflect differs from the one the wrapped value was built on. The operator lookups and the tautology test then work with classes from two reflects at once. A cast to the type the value already has is not recognised as useless, and the custom and standard lookups receive a mismatched pair of classes. Such a cast should be judged and resolved as if both sides came from the target's reflect. Casts within a single reflect must behave exactly as they do now, as must values whose type has no counterpart there.

The constructor that takes an IlrReflectClass passes type.GetReflect() to the base class and stores the given class as it stands. The comment there already says that this differs from the other two constructors, which go by the wrapped value. Nothing in that constructor checks that the wrapped value belongs to the same reflect, so the node can hold a target from one reflect and a value typed in another.

That mix matters as soon as the source class is used. IsTautology compares clazz with value_ren.GetReflectType() by reference, GetCustomOperator hands the same two objects to the custom evaluator lookup, and GetOperator hands them to GetCastEvaluator. Each of the three takes the source class raw. The comment in IsTautology even admits that two class objects describing the same type count as different. Within one reflect that is harmless as long as a type has a single class object there, which is probably the case. Across two reflects it gives the wrong answer.

Take a target class for type A obtained from reflect R1, wrapped around a value whose type is A as reflect R2 knows it. Today the reference comparison sees two different objects, so IsTautology returns false and the cast is treated as a real conversion. With the source class first mapped into R1, the mapping should yield R1's own object for A, the comparison sees one object twice, and the result is true.

A second example shows the lookups. Let the target be R1's class for long and the value be typed as R2's class for int. At present both the custom and the standard lookup receive long from R1 and int from R2. Any comparison by identity inside those lookups, against classes R1 holds, would then miss. After the change both receive long and int from R1, the same pair they would get had the value been built on R1 from the start. IsTautology stays false here, as it should, because the two types really differ.

I want one private helper that answers which class the wrapped value has in the target's reflect, and all three members should go through it. If only the tautology test were repaired, the operator members would still work on mismatched classes, and the node could call a cast useless while looking up its custom operator with a pair that says otherwise. The parser asks IsTautology and then fetches either the custom or the full operator, so those answers have to agree. GetOperator already goes through GetCustomOperator for its first lookup, so only its fallback to the standard evaluator needs its own call to the helper.

The obvious alternative is to compare the two classes by name in IsTautology. I reject it for two reasons. Equal names do not prove that two classes describe the same type, and a name comparison does nothing for the lookups, which need a class object and not a yes or no. Another option is to map the target into the value's reflect when the node is constructed. That would change what GetReflectType returns for existing callers, since the node would no longer report the class it was given. Mapping the source keeps the stored target and the node's own reflect untouched.

The helper has to leave the ordinary case alone. When the source class already belongs to the node's reflect it is returned as it is, so the comparison and the lookups get exactly the objects they get today. If the wrapped value reports no class at all, that null is passed on unmapped, again as now. If the target's reflect has no counterpart and the mapping returns null, the helper falls back to the value's own class. Such a cast then keeps its present outcome, where a null source class would put a new kind of argument into the lookups.

The mapping goes through MapClass with the source passed as an IlrType, which pins the overload. What still has to be checked is that this mapping, given a class owned by another reflect, resolves it to the receiving reflect's own class and does not hand the same object back. If it handed it back, nothing would get worse, but the mixed case would not be cured either. I also assume that it signals an unknown type with null; if it throws, the fallback would not be reached.

The source class is worked out on each call and not stored at construction. The present members already ask the value for its type each time, and keeping that avoids fixing an answer earlier than today. In GetOperator the mapping can happen twice when no custom evaluator exists, but that is only for values from another reflect, and I prefer the simpler code. The comments that describe the raw comparison and the constructor's odd reflect become misleading, so they need rewording along with the file's opening description.

Tests should pin down four things. A cast to the same type across two reflects reports a tautology, and one between different types does not. A custom evaluator registered for classes of the target's reflect is found for a value from another reflect, and without one the standard evaluator is returned as for a value from the same reflect. Casts within a single reflect give the same answers as before. Finally, a source type that the target's reflect cannot map still reaches the lookups as the value's own class.

@@ -2,7 +2,10 @@
  * Models a cast expression: a wrapped value paired with the reflect class it is cast to. The
  * target class is fixed at construction, either mapped through a reflect or taken directly.
  * GetOperator supplies the unary operator that performs the conversion, preferring a custom
- * evaluator over the standard cast evaluator. ExploreValue hands the node to a factory explorer.
+ * evaluator over the standard cast evaluator. The class of the wrapped value is mapped into the
+ * reflect of the target class before it is compared or used in a lookup, so a value built on
+ * another reflect is cast like one built on the same reflect. ExploreValue hands the node to a
+ * factory explorer.
  */
 namespace ILOG.CoreRuleEngine.Factory
 {
@@ -41,7 +44,9 @@
         public IlrCastValue(IlrReflectClass type, IlrValue value_ren) : base(type.GetReflect())
         {
             // Here the reflect comes from the target class rather than from the wrapped value,
-            // unlike the other two constructors.
+            // unlike the other two constructors. The value may therefore be typed in another
+            // reflect; GetSourceClass brings its class into this one before it is compared with
+            // the target or handed to an operator lookup.
             clazz = type;
             this.value_ren = value_ren;
         }
@@ -75,9 +80,14 @@
         {
             // A custom unary evaluator for this target and source pair takes precedence. The
             // standard cast evaluator is built from the same two classes only when the custom
-            // lookup yields null.
+            // lookup yields null. In both lookups the source class is the one known to the
+            // reflect of the target.
             IlrUnaryOperator opCustom = GetCustomOperator();
-            return opCustom != null ? opCustom : IlrUnaryEvaluator.GetCastEvaluator(clazz, value_ren.GetReflectType());
+            if (opCustom != null)
+            {
+                return opCustom;
+            }
+            return IlrUnaryEvaluator.GetCastEvaluator(clazz, GetSourceClass());
         }
         
         /// <summary> 
@@ -88,15 +98,38 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsTautology()
         {
-            // This is a reference comparison, so two distinct class objects describing the same
-            // type count as different and the cast is not reported as useless.
-            return (object)clazz == (object)value_ren.GetReflectType();
+            // This is a reference comparison, so both classes have to come from one reflect. Two
+            // reflects hold distinct class objects for the same type, and comparing those
+            // directly would hide a useless cast.
+            return (object)clazz == (object)GetSourceClass();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrUnaryOperator GetCustomOperator()
         {
-            return IlrCustomUnaryEvaluator.GetEvaluator(clazz, value_ren.GetReflectType());
+            return IlrCustomUnaryEvaluator.GetEvaluator(clazz, GetSourceClass());
+        }
+
+        /// <summary>
+        /// Gives the class of the wrapped value as the reflect of the target class knows it.
+        /// </summary>
+        /// <returns> the class mapped into the reflect of the target, or the value's own class
+        ///           when it already belongs there or has no counterpart there</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrReflectClass GetSourceClass()
+        {
+            IlrReflectClass source = value_ren.GetReflectType();
+            if ((object)source == null || (object)source.GetReflect() == (object)reflect)
+            {
+                return source;
+            }
+
+            // The value is typed in another reflect. The cast to IlrType selects the same mapping
+            // as the constructor that takes an IlrType.
+            IlrReflectClass mapped = reflect.MapClass((IlrType)source);
+
+            // Without a counterpart the value's own class is still the best description of it.
+            return (object)mapped != null ? mapped : source;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
